A document state only keeps its chart layout while a chart control is attached. A state restored from a diary attachment that is saved again before it meets a chart comes back with no start bar, overlays or indicator areas. Detaching or swapping the chart control or the drawing-object manager also throws away what was on them: drawings made since the last load are lost, and setting the chart to null can even fail. A state should carry its layout and drawings until they are applied to another chart or manager, or saved again.

GetObjectData treats the two attached objects differently. For the object manager it falls back to the stored XML when nothing is attached, so a detached state still writes its drawings. For the chart there is no such fallback. When chartControl is null it writes only the "ChartControl" marker with the value "NULL" and skips StartBar, OverlayFormulas, MainAreaHeight and FormulaAreaStates. The reading constructor then falls back to startBar -1, an empty overlay string and null area states. SetupChart does nothing for startBar -1, so the layout is gone.

That is a real path. The diary serializes a document's state with SerializeDocState and later hands DeserializeDocState's result to whoever handles the attach click. A restored state holds its layout only in fields. If it is serialized again before a ChartWinControl is assigned, those fields are never written. The header comment already claims GetObjectData reads from the stored fields when nothing is attached, but that is only true of the drawings today.

The setters lose data too. The ObjectManager setter overwrites the field and replays xmlObjectManager, which still holds whatever was loaded at construction, often just "NULL". Drawings made on the old manager are never copied out, so detaching the manager or moving the state to another one drops them. The ChartControl setter always calls SetupChart. With a null value and a restored start bar, SetupChart dereferences the null control at once. With a non-null value the layout that existed on the previous control is never captured, so only the originally restored layout can be applied.

I want the stored fields to always hold the latest known layout, and GetObjectData to write them whenever nothing live is attached. The chart branch of GetObjectData keeps writing the "ChartControl" marker, because some reader might look for it. It then writes the four layout entries from startBar, overlayFormulas, mainAreaHeight and formulaAreaStates. The attached branch writes the same entries from the control, as it does now.

The loop that turns areas into FormulaAreaState values moves into a static helper that takes the control and returns the list. GetObjectData and a new capture routine share it, and the comment about area 0 goes with it. Writing a manager's XML likewise becomes a small helper. GetObjectData and the ObjectManager setter both need that string.

For capture I considered doing it inside GetObjectData, copying live values into the fields every time a state is serialized. I reject that. GetObjectData already overwrites formulaAreaStates, but it leaves startBar alone. For a fresh state attached to a chart, startBar stays -1 after a save, so reassigning the same control later makes SetupChart do nothing. If a save also copied the chart's start bar into the field, the next reassignment would re-add every extra area to a chart that already has them. So the attached branch keeps writing live values, without touching startBar, overlayFormulas or mainAreaHeight. Capture into those fields happens only when a control or manager is actually replaced or detached.

Reassigning the same reference needs the same care. TradeDoc probably assigns its ChartControl and Manager around its drawing code, possibly more than once with the same instances. A redraw may also have reset the chart before the reassignment. Capturing from that reset chart would wipe the good layout. So both setters capture only when a previous object exists and the new value is a different reference, compared with Object.ReferenceEquals so no overloaded equality can interfere. Assigning the same instance again behaves exactly as today: the manager replays the stored XML, and the control runs SetupChart.

The ObjectManager setter then becomes: if an old manager is attached and a different one is coming, write the old one's XML into xmlObjectManager. After that, store the value and call LoadObjectManager as before. Moving to a new manager therefore replays the drawings that were just captured. Detaching with null keeps them in the field for the next save or attach.

The ChartControl setter captures the old control's layout under the same condition, stores the value, and calls SetupChart only when the new value is not null. Setting null now just detaches, and the next save writes the captured layout. Assigning a different control applies the captured layout to it through the usual SetupChart path. That path adds the saved areas after area 0, so it probably expects a freshly created control, which is how documents get their charts.

Capture reads StartBar, OverlayFormulas and the height of area 0 from the control, and the area list through the shared helper. A null OverlayFormulas from the control becomes "". Otherwise SetupChart's != "" test would assign null back. One detail stays as it is: a chart with no extra areas captures an empty list, not null. SetupChart then sets the main area height and adds nothing, which matches what the attached branch of GetObjectData writes today.

Take a restored state with startBar 120, a non-empty overlay string, mainAreaHeight 60 and two saved areas, serialized again without a chart. Today the output has Ticker, ObjectManager, ChartControl "NULL" and DataCycle. Reading it back gives startBar -1, overlayFormulas "" and formulaAreaStates null, so attaching a chart shows the bare price area. With the new lines the output also carries StartBar 120, the overlay string, MainAreaHeight 60 and the two areas. Reading it back and assigning a chart rebuilds both areas and scrolls to bar 120.

For a fresh TradeDocState that is never attached, the new detached branch writes StartBar -1, OverlayFormulas "", MainAreaHeight 0 and FormulaAreaStates null. The constructor reads those as -1, "", 0 and null, exactly the defaults it falls back to today, so SetupChart still does nothing. Ticker and DataCycle are written as before, so a named ticker and a "Week" cycle still round-trip unchanged. The stored format only gains entries that existing reading code already accepts, and data saved before this change still reads the same way.

The file comments must change with the code. The header gains a sentence saying that replacing or detaching the manager or control first copies its content into the fields. The GetObjectData summary no longer says the chart entries are skipped. The SetupChart summary says the start bar was restored or captured. The two setter summaries describe the capture step. The helper that now owns the area loop keeps the explanation of area 0.

Tests should pin down several cases. A deserialized state with a layout, serialized again without a chart, keeps its start bar, overlays and area count. A fresh state still deserializes to start bar -1 and the default cycle. Detaching a chart by assigning null does not throw and keeps the layout for the next save. Replacing a manager carries its drawings to the new one. Assigning the same control twice does not capture from it.

@@ -4,8 +4,10 @@
  * GetObjectData reads this from the live ObjectManager and ChartWinControl when they are attached,
  * and from the stored fields otherwise. The deserializing constructor only fills fields. The saved
  * values are applied later, when the ObjectManager and ChartControl setters run LoadObjectManager
- * and SetupChart. SerializeDocState and DeserializeDocState turn a state into a SOAP string and
- * back.
+ * and SetupChart. Replacing or detaching the manager or the control first copies its current
+ * content into the stored fields, so drawings and layout stay with the state until they are applied
+ * to the next manager or control, or saved again. SerializeDocState and DeserializeDocState turn a
+ * state into a SOAP string and back.
  */
 using System;
 using System.IO;
@@ -36,9 +38,11 @@
 
         #region Version
         /// <summary>
-        /// Live objects take priority over cached fields. When chartControl is null, no StartBar,
-        /// OverlayFormulas, MainAreaHeight or FormulaAreaStates entries are written, so the reading
-        /// constructor falls back to its defaults for them, including startBar -1.
+        /// Live objects take priority over cached fields. When chartControl is null, the StartBar,
+        /// OverlayFormulas, MainAreaHeight and FormulaAreaStates entries come from the stored
+        /// fields, which hold what the reading constructor restored or what was captured when the
+        /// last control was detached. A state that never had a layout writes startBar -1, so it
+        /// still reads back as one that SetupChart leaves alone.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -49,38 +53,24 @@
             }
             else
             {
-                StringWriter stringWriter = new StringWriter();
-                objectManager.WriteXml(stringWriter);
-                info.AddValue("ObjectManager", stringWriter.ToString());
+                info.AddValue("ObjectManager", SaveObjectManagerXml(objectManager));
             }
             if(chartControl == null)
             {
+                // The marker is still written for readers that look for it. The stored layout
+                // follows, so a state that never met a chart, or whose chart was detached, keeps
+                // its layout through another save.
                 info.AddValue("ChartControl", "NULL");
+                info.AddValue("StartBar", startBar);
+                info.AddValue("OverlayFormulas", overlayFormulas);
+                info.AddValue("MainAreaHeight", mainAreaHeight);
+                info.AddValue("FormulaAreaStates", formulaAreaStates);
             }
             else
             {
-                // Area 0 is the price area. Its height is saved on its own as MainAreaHeight.
-                // Every later area becomes a FormulaAreaState holding its height, name, and each
-                // formula's name plus parameter string.
-                formulaAreaStates = new ArrayList();
-                foreach (FormulaArea area in chartControl.Chart.Areas)
-                {
-                    if (chartControl.Chart.Areas.IndexOf(area) > 0) //skip first non formula area
-                    {
-                        FormulaAreaState areaState = new FormulaAreaState();
-                        areaState.FormulaStates = new ArrayList();
-                        foreach (FormulaBase formula in area.Formulas)
-                        {
-                            FormulaState formulaState = new FormulaState();
-                            formulaState.Name = formula.Name;
-                            formulaState.Params = formula.GetParamString();
-                            areaState.FormulaStates.Add(formulaState);
-                        }
-                        areaState.Height = area.HeightPercent;
-                        areaState.Name = area.Name;
-                        formulaAreaStates.Add(areaState);
-                    }
-                }
+                // Only the area list is kept from the live chart here. startBar and the other
+                // fields are left alone, so reassigning the same control later behaves as before.
+                formulaAreaStates = BuildFormulaAreaStates(chartControl);
                 info.AddValue("StartBar", chartControl.StartBar);
                 info.AddValue("OverlayFormulas", chartControl.OverlayFormulas);
                 info.AddValue("MainAreaHeight", chartControl.Chart.Areas[0].HeightPercent);
@@ -204,18 +194,85 @@
             }
         }
 
+        /// <summary>
+        /// Writes the drawing objects of the given manager to an XML string, in the same form
+        /// that LoadObjectManager later hands back to ReadXml.
+        /// </summary>
+        static string SaveObjectManagerXml(ObjectManager manager)
+        {
+            StringWriter stringWriter = new StringWriter();
+            manager.WriteXml(stringWriter);
+            return stringWriter.ToString();
+        }
+
+        /// <summary>
+        /// Area 0 is the price area. Its height is kept on its own as MainAreaHeight.
+        /// Every later area becomes a FormulaAreaState holding its height, name, and each
+        /// formula's name plus parameter string.
+        /// </summary>
+        static ArrayList BuildFormulaAreaStates(ChartWinControl control)
+        {
+            ArrayList states = new ArrayList();
+            foreach (FormulaArea area in control.Chart.Areas)
+            {
+                if (control.Chart.Areas.IndexOf(area) > 0) //skip first non formula area
+                {
+                    FormulaAreaState areaState = new FormulaAreaState();
+                    areaState.FormulaStates = new ArrayList();
+                    foreach (FormulaBase formula in area.Formulas)
+                    {
+                        FormulaState formulaState = new FormulaState();
+                        formulaState.Name = formula.Name;
+                        formulaState.Params = formula.GetParamString();
+                        areaState.FormulaStates.Add(formulaState);
+                    }
+                    areaState.Height = area.HeightPercent;
+                    areaState.Name = area.Name;
+                    states.Add(areaState);
+                }
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Copies the layout of the attached control into the stored fields, in the same shape
+        /// that GetObjectData writes, so the layout outlives the control. Called only before the
+        /// control is replaced by another one or detached.
+        /// </summary>
+        void CaptureChart()
+        {
+            formulaAreaStates = BuildFormulaAreaStates(chartControl);
+            startBar = chartControl.StartBar;
+            overlayFormulas = chartControl.OverlayFormulas;
+            if (overlayFormulas == null)
+            {
+                overlayFormulas = "";
+            }
+            mainAreaHeight = chartControl.Chart.Areas[0].HeightPercent;
+        }
+
 
         #endregion
 
         #region Object Manager
         private ObjectManager objectManager;
         /// <summary>
-        /// Write-only. Assigning the manager immediately replays any saved drawing-object XML into
-        /// it.
+        /// Write-only. When a different manager replaces the attached one, or null detaches it,
+        /// the drawings of the old manager are first saved as XML. Assigning a manager then
+        /// immediately replays the saved drawing-object XML into it. Assigning the same manager
+        /// again only replays.
         /// </summary>
         public ObjectManager ObjectManager
         {
-            set { objectManager = value; LoadObjectManager(); }
+            set
+            {
+                if (objectManager != null && !Object.ReferenceEquals(value, objectManager))
+                {
+                    xmlObjectManager = SaveObjectManagerXml(objectManager);
+                }
+                objectManager = value;
+                LoadObjectManager();
+            }
         }
         #endregion
 
@@ -223,7 +280,8 @@
         private ChartWinControl chartControl;
 
         /// <summary>
-        /// Runs only when a start bar was restored. Overlay formulas are applied if non-empty. The
+        /// Runs only when a start bar was restored or captured from an earlier control. Overlay
+        /// formulas are applied if non-empty. The
         /// saved extra areas are rebuilt in order, each formula being recreated by passing its name
         /// joined to its parameter string to GetFormulaByName.
         /// </summary>
@@ -260,11 +318,25 @@
             }
         }
         /// <summary>
-        /// Write-only. Assigning the control applies the saved chart layout to it right away.
+        /// Write-only. When a different control replaces the attached one, or null detaches it,
+        /// the layout of the old control is first captured into the stored fields. Assigning a
+        /// control applies the saved chart layout to it right away. Assigning null only detaches.
+        /// Assigning the same control again does not capture from it.
         /// </summary>
         public ChartWinControl ChartControl
         {
-            set { chartControl = value; SetupChart(); }
+            set
+            {
+                if (chartControl != null && !Object.ReferenceEquals(value, chartControl))
+                {
+                    CaptureChart();
+                }
+                chartControl = value;
+                if (chartControl != null)
+                {
+                    SetupChart();
+                }
+            }
         }
 
         #endregion
